SkipColladaRootNodeChildren is an engine-wide switch that can only be assigned outright. Code that needs it for one load has to set it and then set it again, guessing the value to leave behind, and an exception in between leaves the switch wrong for every later load. Please offer a way to change it for a limited stretch of code, with the earlier value returning when that stretch ends, even on an exception. Such stretches may nest and may end in any order. Plain assignment must keep working; one made during a stretch lasts only until the innermost stretch ends.

The property is a thin forward to the native library. Its setter hands the value straight to IrrFactory_SetSkipColladaRootNodeChildren, and the comment above it says that each get and set is a direct native call with nothing cached on this side. That is fine for a setting chosen once at startup. It is awkward for a setting that matters for one load only, because the flag is engine-wide and whatever the last writer leaves there applies to everyone who loads afterwards.

The animation binder component shows that this use is real: it assigns false in one place and true in another. I take those to be a pair around a load, which still has to be checked in that code. If so, the closing assignment is a guess about what the rest of the program wants, not a return to what was there before.

Two things go wrong with such a pair. Suppose the flag is false beforehand, and some code assigns false, loads, then assigns true. The flag ends up true although it started as false, and the next load skips children that nobody asked it to skip. Suppose instead the flag starts as true and the load throws: the closing assignment never runs, and the flag stays false. A careful caller can read the old value first and write a try/finally, but each caller has to remember to do it.

So I want the class that owns the flag to own the save and restore as well. OverrideSkipColladaRootNodeChildren takes the wanted value, remembers the current native value, writes the new one and returns an IDisposable whose disposal puts the remembered value back. A using block then covers both the normal and the exceptional exit. In the first example above, the flag goes false, false, false; in the second it goes true, false, and true again while the exception is on its way out.

The simplest version would be an object that holds the previous value and writes it back blindly. With properly nested using blocks that is enough. It fails as soon as two overrides end in the order they began, which can happen when the returned object is kept in a field. Start from false, begin A with true and then B with false. A remembers false, B remembers true. If A ends first it writes false, and when B ends it writes true, so the flag is left at true with no override in effect.

To deal with that I keep the overrides still in effect in a list, oldest first. When the newest one ends, its remembered value goes to the native flag. When an older one ends, the flag is not touched, because a newer override is still deciding it; instead the next newer entry inherits the older one's remembered value. In the same example, A ending hands false to B, and B ending writes false, which is where things started. Only the direct neighbour needs adjusting, since every later entry remembers a value set after that neighbour began.

Disposing twice has to be harmless, and not only for form. A second write of an old remembered value could land in the middle of somebody else's override. The list gives this for free: an entry that has already ended is no longer found, and the method returns before writing anything. No separate marker on the returned object is needed.

Plain assignment during an override needs a defined meaning. I let it take effect at once, exactly as the setter does today, and let the end of the innermost override discard it. The alternative would be to treat the assignment as a new base value to restore later, but then an assignment deep inside a load would leak out of the very scope meant to contain it. The property comment should say this, since a reader of the property would not otherwise expect it. When no override is in effect, an assignment sticks just as it does now, so the existing assignments of false and true compile and behave as before.

A shared list needs protection if loads happen on more than one thread, so I put its changes under a lock. I take the same lock in the property setter, because beginning an override reads the flag and then writes it, and an assignment slipping in between those two steps would be lost without trace. The lock is held only for the bookkeeping and the native calls, never during the caller's load.

That does not make the flag per-thread, and I do not want to pretend otherwise. Two threads that override it with different values at the same time still see each other's value, because the native side has one switch. Holding the lock for the whole stretch would serialise loads and invite deadlocks for a caller that waits on another thread, which is far too much for this class to decide. The remarks on the new method state the limit plainly.

I return IDisposable and keep the entry type private. Callers need nothing beyond ending the override, and the remembered value is something this class rewrites itself when overrides end out of order, so exposing it would only invite wrong conclusions. I also leave out a finalizer on the entry: restoring the flag at whatever moment the garbage collector picks would be worse than leaving it set, since it could change the flag in the middle of an unrelated load. The summary at the top of the file speaks only of a static property, so it needs a sentence about the override too.

A test should pin down the restore for both starting values, including a throw inside a using block. It should then cover the A and B sequence above in both ending orders, expecting false at the end each time and an unchanged flag when A ends first. A repeated disposal while another override is in effect should leave the flag alone, and an assignment made inside an override should be visible immediately and gone once it ends. All of this needs the native library loaded, so it probably belongs with whatever tests already run against the engine.

@@ -1,11 +1,13 @@
 /*
  * Forwards one engine-wide flag, SkipColladaRootNodeChildren, to the native library through a
- * static property, with the bool marshalled as a single byte on both read and write. The rest of
+ * static property, with the bool marshalled as a single byte on both read and write. A scoped
+ * override sets the flag for a stretch of code and then puts the earlier value back. The rest of
  * the class is the shared wrapper pattern: an optional native pointer set by InitSelf, a Self
  * accessor that throws once it is zero, and Dispose routed through Dispose2 so cleanup happens
  * once.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixtarex.Engine
 {
 	public class IrrFactory : IDisposable, INativeReference
@@ -28,6 +30,12 @@
 		private IntPtr self;
 
 		private bool disposed = false;
+
+		// Guards skipOverrides and every write of the native flag made by this class.
+		private static readonly object skipOverridesLock = new object();
+
+		// Overrides still in effect, oldest first; the last one is the innermost.
+		private static readonly List<SkipColladaOverride> skipOverrides = new List<SkipColladaOverride>();
 
 		IntPtr INativeReference.Self
 		{
@@ -103,7 +111,9 @@
 		#region Static properties
 		/// <summary>
 		/// Static, so it touches no instance pointer; each get and set is a direct native call with
-		/// no caching on this side.
+		/// no caching on this side. A value assigned while an override is in effect lasts only until
+		/// the innermost override ends; to change the flag for a single load, use
+		/// OverrideSkipColladaRootNodeChildren.
 		/// </summary>
 		public static bool SkipColladaRootNodeChildren
 		{
@@ -113,12 +123,76 @@
 			}
 			set
 			{ 
+				lock (skipOverridesLock)
+				{
+					IrrFactory_SetSkipColladaRootNodeChildren(value);
+				}
+			}
+		}
+
+		#endregion
+		#region Static methods
+		/// <summary>
+		/// Sets SkipColladaRootNodeChildren until the returned object is disposed, then puts back
+		/// the value it had before this call. Meant for a using block around a load.
+		/// </summary>
+		/// <remarks>
+		/// Overrides may nest and may end in any order. The flag stays engine-wide: other threads
+		/// see the overriding value too.
+		/// </remarks>
+		public static IDisposable OverrideSkipColladaRootNodeChildren(bool value)
+		{
+			lock (skipOverridesLock)
+			{
+				SkipColladaOverride entry = new SkipColladaOverride(IrrFactory_GetSkipColladaRootNodeChildren());
+				skipOverrides.Add(entry);
 				IrrFactory_SetSkipColladaRootNodeChildren(value);
+				return entry;
+			}
+		}
+
+		private static void EndSkipColladaOverride(SkipColladaOverride entry)
+		{
+			lock (skipOverridesLock)
+			{
+				// Not found means already ended; writing its old value again could disturb
+				// an override that began later.
+				int index = skipOverrides.IndexOf(entry);
+				if (index < 0)
+					return;
+
+				skipOverrides.RemoveAt(index);
+				if (index < skipOverrides.Count)
+				{
+					// A newer override still decides the flag, so it only inherits the value
+					// to go back to.
+					skipOverrides[index].Previous = entry.Previous;
+				}
+				else
+				{
+					IrrFactory_SetSkipColladaRootNodeChildren(entry.Previous);
+				}
 			}
 		}
 
 		#endregion
 		private bool autoDestroy = true;
 
+		private sealed class SkipColladaOverride : IDisposable
+		{
+			// Value the flag goes back to; replaced when the next older override ends first.
+			public bool Previous;
+
+			public SkipColladaOverride(bool previous)
+			{
+				Previous = previous;
+			}
+
+			public void Dispose()
+			{
+				EndSkipColladaOverride(this);
+			}
+		}
+
 	}
 }
